Readings from the two AddRawTrendData overloads do not combine properly when they share a time. When a single-parameter reading already holds a record for a moment, mode-analysis readings for that moment are dropped without notice. Records created from mode-analysis readings also have no TimeStamp. If single-parameter data later merges into such a record, it still gets no SensorId. The log should keep all values recorded for a moment, whatever order they arrive in. Every record should carry its time, and a SensorId once one is known. Callers of the single-parameter overload must see no other difference.

SensorLog keeps one CommonLiveParameters record per moment in LogValues, and readings of different parameters at the same moment are supposed to share that record. The single-parameter AddRawTrendData overload does this correctly. It builds a fresh record with SensorId and a TimeStamp computed from the key. If a record already exists for that key, it writes only the named property into the existing record by reflection. The mode-analysis overload behaves differently in two ways, and the combination loses data.

First, when LogValues already has a record for a key, the mode overload does nothing. Suppose FilteredMoistureModeF arrives first for some time t and a ModeAnalysisParameters reading for t arrives afterwards. The mode, resonator, material and electronics values for t are thrown away, even though ModeF, ModeV and ModeE are already listed in LogParameters. Those columns will then show whatever default the record holds. Second, the records the mode overload creates never get a TimeStamp. With a key of 1970-01-01 00:00:02, a single-parameter record stores 2000 and a mode record stores the default. If single-parameter data then merges into that mode record, the merge writes only the named property, so the record keeps a null SensorId and its default TimeStamp.

The fix makes both overloads merge in the same way. The mode overload should copy its values into an existing record just as it fills a new one. Values arriving later for the same moment then overwrite earlier ones, which matches what the single-parameter overload does with its parameter. I move the copying of mode and temperature values into a private CopyModeValues method and use it on both branches. It keeps the LogExtraModes check, so ModeA and ModeI are still copied only when that flag is true. The other option the code suggests is to flip the existing check and let mode data replace the record outright. That would discard parameters already merged into it, which is exactly the kind of loss being fixed.

For the timestamp, I pull the epoch arithmetic into a private static ToTimeStamp and call it from both overloads. Single-parameter records keep exactly the same value as before, including the current handling of DateTimeKind. The comment describing that handling moves onto the helper. New mode records get the same value computed from their key. The mode overload has no sensorId argument, and I do not want to guess which SensorConfiguration member holds one, so mode records still start without a SensorId. To close that gap, the single-parameter merge branch fills in SensorId when the existing record's SensorId is null. A record that already has one keeps it, so repeated single-parameter calls behave exactly as today. The merge branch does not need to touch TimeStamp, because every record now gets one when it is created.

Now the example. Take FilteredMoistureModeF = 12.75 at t, then a mode reading at t with ModeF 40.25. Today LogValues[t] holds 12.75, a SensorId of "S1", and default mode and temperature values; the 40.25 is lost. After the change, the same record also holds RawUnscaledModeF 40.25 and the three temperatures. In the reverse order, with the mode reading first and then MaterialTemperature 20 for "S1" at 1970-01-01 00:00:02, the record today ends with a null SensorId and a default TimeStamp. After the change it has TimeStamp 2000 and SensorId "S1". Its MaterialTemperature becomes 20, overwriting the mode reading's value as today.

One edge case is a mode reading that arrives twice for the same time. Today the second reading is ignored. Now it wins, which is consistent with the single-parameter path. Single-parameter callers passing empty dictionaries, or merging two parameters for the same sensor, get exactly what they get today. New records are built the same way, and the SensorId fill only applies when SensorId is null.

Comments need updating. The mode overload's summary says TimeStamp is not set. The inline comment says an existing record is left as it is. The single-parameter merge comment says the new record's SensorId is dropped without further qualification. All three become false or incomplete and must be rewritten.

Tests should cover four things. Mode data after single-parameter data at the same key keeps both sets of values. Single-parameter data after mode data gives the record a SensorId and the expected TimeStamp. Mode-only records carry the TimeStamp computed from their key. With LogExtraModes false, a merge leaves ModeA and ModeI untouched.

@@ -42,6 +42,15 @@
         public SortedDictionary<DateTime, CommonLiveParameters> LogValues { get; set; }
 
         /// <summary>
+        /// Milliseconds since 1970-01-01; a key of 1970-01-01 00:00:02 gives 2000. DateTime
+        /// subtraction ignores DateTimeKind, so a local-time key is counted as if it were UTC.
+        /// </summary>
+        private static double ToTimeStamp(DateTime time)
+        {
+            return time.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// The enum member name of ParameterTypeToLog must name a property of CommonLiveParameters
         /// that accepts a double, or GetProperty returns null and SetValue throws.
         /// </summary>
@@ -58,14 +67,12 @@
             {
                 CommonLiveParameters clp = new CommonLiveParameters();
                 clp.SensorId = sensorId;
-                // Milliseconds since 1970-01-01; a key of 1970-01-01 00:00:02 gives 2000. DateTime
-                // subtraction ignores DateTimeKind, so a local-time key is counted as if it were
-                // UTC.
-                clp.TimeStamp = data.Key.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                clp.TimeStamp = ToTimeStamp(data.Key);
                 clp.GetType().GetProperty(ParameterTypeToLog.ToString()).SetValue(clp, data.Value, null);
                 // When a record already exists for this time, only this parameter is written into
-                // it, so parameters logged separately merge into one record and the new clp, with
-                // its SensorId and TimeStamp, is dropped.
+                // it, so parameters logged separately merge into one record and the new clp is
+                // dropped. A record made by the mode overload has no SensorId yet, so it takes
+                // this one.
                 if (!LogValues.TryGetValue(data.Key, out CommonLiveParameters existingClp))
                 {
                     LogValues.Add(data.Key, clp);
@@ -73,14 +80,19 @@
                 else
                 {
                     existingClp.GetType().GetProperty(ParameterTypeToLog.ToString()).SetValue(existingClp, data.Value, null);
+                    if (existingClp.SensorId == null)
+                    {
+                        existingClp.SensorId = sensorId;
+                    }
                 }
 
             }
         }
 
         /// <summary>
-        /// Copies the mode and temperature values of each reading; SensorId and TimeStamp are not
-        /// set on the records it creates.
+        /// Copies the mode and temperature values of each reading and stamps new records with the
+        /// reading time; SensorId is not set, as this overload is given none, and is filled in when
+        /// single-parameter data for the same time follows.
         /// </summary>
         public void AddRawTrendData(Dictionary<DateTime, ModeAnalysisParameters> TrendData)
         {
@@ -112,25 +124,35 @@
             SortedDictionary<DateTime, ModeAnalysisParameters> SortedDict = new SortedDictionary<DateTime, ModeAnalysisParameters>(TrendData);
             foreach (var data in SortedDict)
             {
-                CommonLiveParameters clp = new CommonLiveParameters();
-                clp.RawUnscaledModeF = data.Value.ModeF;
-                clp.RawUnscaledModeV = data.Value.ModeV;
-                clp.RawUnscaledModeE = data.Value.ModeE;
-                if (LogExtraModes)
-                {
-                    clp.RawUnscaledModeA = data.Value.ModeA;
-                    clp.RawUnscaledModeI = data.Value.ModeI;
-                }
-                clp.ResonatorTemperature = data.Value.ResonatorTemperature;
-                clp.MaterialTemperature = data.Value.MaterialTemperature;
-                clp.ElectronicsTemperature = data.Value.ElectronicsTemperature;
-                // Unlike the single-parameter overload, an existing record for the same time is
-                // left as it is and this reading is dropped.
+                // Like the single-parameter overload, a reading for a time that already has a
+                // record is merged into that record, so neither set of values is lost.
                 if (!LogValues.TryGetValue(data.Key, out CommonLiveParameters existingClp))
                 {
+                    CommonLiveParameters clp = new CommonLiveParameters();
+                    clp.TimeStamp = ToTimeStamp(data.Key);
+                    CopyModeValues(data.Value, clp);
                     LogValues.Add(data.Key, clp);
+                }
+                else
+                {
+                    CopyModeValues(data.Value, existingClp);
                 }
             }
         }
+
+        private void CopyModeValues(ModeAnalysisParameters source, CommonLiveParameters target)
+        {
+            target.RawUnscaledModeF = source.ModeF;
+            target.RawUnscaledModeV = source.ModeV;
+            target.RawUnscaledModeE = source.ModeE;
+            if (LogExtraModes)
+            {
+                target.RawUnscaledModeA = source.ModeA;
+                target.RawUnscaledModeI = source.ModeI;
+            }
+            target.ResonatorTemperature = source.ResonatorTemperature;
+            target.MaterialTemperature = source.MaterialTemperature;
+            target.ElectronicsTemperature = source.ElectronicsTemperature;
+        }
     }
 }
